The "A Week To Remember" mode gives no account of itself while it runs. Its per-level tables are filled by hand, yet one that does not match the level count goes unreported. Nor can anyone tell afterwards whether a session began as a new game or a load, whether the intro box opened with any text, or why the music did or did not restart. Please have the mode leave readable diagnostic output for these moments, with a clear warning for mismatched tables and an empty intro. Gameplay, music and the intro must behave as they do now.

The mode's setup, its new-game upgrades, its music decision, its intro box and its load path all run silently at present. If a session looks wrong, for example with odd spawn pacing or a blank intro, the only way to learn which path it took is to step through it in a debugger. Each of these moments happens rarely, so a short line for each costs little and answers most of the first questions.

The most fragile part is the setup. The constructor assigns arrays such as m_carSpawnTimes as literals, and nothing compares their length with m_numLevels. If someone changes the level count or loses an entry while tuning, the mismatch probably surfaces only when the base state reaches that level, far from its cause. Checking right after m_dayLimit is assigned puts the report next to the mistake.

I want a warning there and not an exception. An exception would turn a mode that is playable for most of its levels into one that cannot start, and that is a change in behaviour nobody asked for. With the car spawn table as it stands, ten entries against an m_numLevels of 10, the check says nothing. If that table shrank to nine entries, today's code would pass over it without a word, while the new code writes "[WeekToRemember] Warning: the car spawn time table has 9 entries for 10 levels." and carries on. The setup line then records a starting level of 2 and a day limit of 7.

For output I use Trace from System.Diagnostics, which needs one more using directive. Debug would be the obvious alternative, but its calls disappear from builds that do not define DEBUG, and a tester's build may well be one of those. Trace depends on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked. A small private method adds the "[WeekToRemember]" prefix so that this mode's lines can be filtered from everything else.

Enter has a decision worth recording in both directions. It restarts the gameplay music only if the current track name contains "Menu". With "NormalGameplay01" playing, the present code does nothing and leaves no sign of having considered it. The new code still leaves the track alone but writes that the mode was entered with "NormalGameplay01" left playing. With a name such as "MainMenu", both versions start "NormalGameplay01", and the new one first names the menu track it is replacing. I read the name into a local once, so the logged value is exactly the one that was tested. A null name fails on Contains just as it does today.

In LevelUpdate the intro captions come from Config.ExtraGameModes.WeekToRemember_Description. If that collection is empty, the loop body never runs and the player gets a titled box with no text, with nothing to explain it. I count the captions as they are added, which works whatever collection type the description is. Zero gives a warning; three gives "Intro box opened with 3 captions." All of this stays inside the firstUpdate branch, which clears the flag and returns, so ordinary frames write nothing and build no strings.

Load clears firstUpdate so that a loaded game never shows the intro. I record whether the intro was still pending before clearing it, because a load over a running session differs from one into a fresh state. When it was not pending, the message says only that, since an earlier load could have cleared the flag just as well as the box being shown. The line also carries m_day, m_dayLimit and m_gameLevel after base.Load has run, which is probably where the saved values are restored.

GameStateManager adds a newly constructed WeekToRememberState to its stack, so each start of the mode gets its own setup line. The constructor's signature stays as it is, and that call needs no change. NewGame writes its line after both upgrades, so its presence also shows that they completed. If the base constructor itself starts the new game, that line would come before the setup line; this does no harm, since the logging method is static and the message reads no fields.

A test can attach a trace listener and pin down the quiet case, where matching tables give a setup line and no warning. It should also cover an intro with and without captions, and a load into a fresh state reporting the intro box as skipped. Alongside these, it should confirm that the upgrades, the track that ends up playing and the captions are the same as before.

@@ -4,6 +4,7 @@
  * box instead of updating, while loading a save skips that intro.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,22 +25,53 @@
             m_gameLevel = 2;
 
             m_dayLimit = 7;
+
+            // The arrays are filled by hand, so report any that does not match the level count.
+            CheckLevelTable("level threshold", m_levelThresholds);
+            CheckLevelTable("ninja spawn time", m_ninjaSpawnTimes);
+            CheckLevelTable("car spawn time", m_carSpawnTimes);
+            LogMode("Set up with " + m_numLevels + " levels, starting level " + m_gameLevel
+                + ", day limit " + m_dayLimit + ".");
             Sound.SoundManager.PlayMusic("NormalGameplay01");
         }
+
+        // Reports a per-level array whose length differs from m_numLevels. The game carries on.
+        private void CheckLevelTable(string tableName, int[] table)
+        {
+            if (table.Length != m_numLevels)
+            {
+                LogMode("Warning: the " + tableName + " table has " + table.Length
+                    + " entries for " + m_numLevels + " levels.");
+            }
+        }
+
+        // Writes one trace line, prefixed so this mode's output can be picked out.
+        private static void LogMode(string message)
+        {
+            Trace.WriteLine("[WeekToRemember] " + message);
+        }
+
         //new game
         protected override void NewGame()
         {
             base.NewGame();
             Globals.player.UpgradeTool(ToolType.Sprayer, true);
             Globals.player.UpgradeTool(ToolType.Scrubber, true);
+            LogMode("New game started with sprayer and scrubber upgrades.");
         }
 
         public override void Enter()
         {
+            string currentMusic = Sound.SoundManager.CurrentMusicName;
             // Gameplay music restarts only when the current track is a menu track.
-            if (Sound.SoundManager.CurrentMusicName.Contains("Menu"))
+            if (currentMusic.Contains("Menu"))
             {
+                LogMode("Entered during menu track \"" + currentMusic + "\", restarting gameplay music.");
                 Sound.SoundManager.PlayMusic("NormalGameplay01");
+            }
+            else
+            {
+                LogMode("Entered with track \"" + currentMusic + "\" left playing.");
             }
             base.Enter();
         }
@@ -53,9 +85,19 @@
                 Manager.PushState(CWState.LargeMessageBox);
                 ((LargeMessageBoxState)Manager.CurrentState).SetTitle("A Week To Remember");
 
+                int captionCount = 0;
                 foreach (string msg in Config.ExtraGameModes.WeekToRemember_Description)
                 {
                     ((LargeMessageBoxState)Manager.CurrentState).AddCaption(msg, 18);
+                    captionCount++;
+                }
+                if (captionCount == 0)
+                {
+                    LogMode("Warning: the intro box was opened without captions.");
+                }
+                else
+                {
+                    LogMode("Intro box opened with " + captionCount + " captions.");
                 }
                 firstUpdate = false;
                 return;
@@ -66,8 +108,11 @@
         public override void Load(GameData saveData)
         {
             base.Load(saveData);
+            bool introPending = firstUpdate;
             // Clearing the flag means a loaded game never shows the intro box.
             firstUpdate = false;
+            LogMode("Loaded at day " + m_day + ", day limit " + m_dayLimit + ", level " + m_gameLevel
+                + (introPending ? ", intro box skipped." : ", intro box was not pending."));
         }
 
         //set the goals text
